When the livestock prompt opens, it says only that a livestock transaction is being entered and asks how to treat it. Nothing identifies the entry, so someone working through several in a row has to answer from memory, and a wrong answer means the wrong treatment. Let the screen that opens the prompt optionally supply the entry's account, date and amount, and show them above the question. Long account names and names containing an ampersand must read properly. Screens that supply nothing must get the same prompt as today, and the answers must not change.

The prompt has a single job: ask whether a livestock entry is a transaction or adjustment, or a depreciation, and hand the choice back through DialogResult. Its only constructor takes no arguments and does nothing except call InitializeComponent, and the heading is the fixed text "You are entering a Livestock Transaction". Whatever entry is being saved, the window therefore reads identically. The user gets no help in checking that the question concerns the line they have in mind.

That matters because the answer decides how the entry is treated, and the two treatments are quite different. If several livestock lines go in one after another, the prompts cannot be told apart. The calling screen probably has the account, the date and the amount at hand when it opens the prompt, so the cheapest remedy is to let it pass them in. I still have to check what those screens hold, and in which types, before wiring any of them up.

I add a second constructor taking account, entrydate and amount, chained to the existing one. The parameterless constructor keeps its signature and body, so code that writes new lvstkadjustment() compiles as before and gets the same window. Settable properties would also work, but they allow a half-filled state, with an amount and no account for example, and would need layout logic on each setter. The three values belong together and are known when the prompt is created, so a constructor fits better.

I considered putting the details into the title bar or appending them to the heading. The title bar is easy to overlook and is cut short in a small window. The heading label is sized to a short sentence, and a long account name would push it past the edge of the form. Separate labels leave both existing texts alone and give the details a place of their own, directly between the heading and the question.

There are two labels rather than one because account names vary in length while a date and an amount do not. On a single line, a long name would squeeze out the amount, which is often the best clue to which entry this is. With accountlbl on its own row and AutoEllipsis set, an overlong name ends in an ellipsis and the label offers the full text as a tooltip, while the date and amount in detaillbl stay whole. Both labels have a fixed width of 335 and centred text.

Ampersands need care. A Windows Forms label treats an ampersand as a mnemonic prefix by default, so an account called "Bulls&Steers" would appear as "BullsSteers" with an underlined S. Setting UseMnemonic to false on accountlbl makes it show the name exactly as passed. The detail line holds only a formatted date and number, so it does not need the same setting.

The new labels start with Visible set to false, and only the new constructor turns them on, through ShowEntry. That is what preserves the plain prompt: a hidden label paints nothing and takes no input, and nothing else is moved unless ShowEntry runs. The alternative was to lay the form out permanently for the taller version, which would leave an odd blank band in every prompt opened without details.

When details are present, the question and the three buttons have to move down and the form has to grow by the same amount. I work the distance out from the controls, as detaillbl.Bottom minus label1.Bottom, instead of writing a constant. The form scales with its font, and InitializeComponent has already run by the time ShowEntry is called, so a fixed number of pixels could be too small on a machine with larger text. Measuring from the bottom of the heading also means the question sits as far below the detail line as it previously sat below the heading.

As an example, take an entry for "Breeding Cows" dated 5 March 2024 for 1250. Today the window shows the heading and the question, with none of those values, because there is no way to give them to it. With the new constructor, under US regional settings, the first row reads "Breeding Cows" and the second reads "3/5/2024    1,250.00". At design scale detaillbl starts at 56 and is 15 high, so it ends at 71, and the question and buttons drop by the difference between 71 and the bottom of the heading.

For a second case, an amount of -480.5 under the same settings gives "-480.50" beside the date, so a reduction is recognisable as one. I use the N2 format and not the currency format because the prompt has no knowledge of a currency, and guessing a symbol from the machine's settings could mislead. The short date and the separators do follow the user's regional settings, which is what people expect on screen. An empty account simply leaves the first row blank, and the date and amount still identify the entry.

A test should build the form both ways. Without arguments, both new labels should be hidden and the client height should equal what the layout sets. With arguments, the two label texts should match the values under a fixed culture, the client height should grow by exactly the distance the buttons moved, and the buttons should still return OK, Retry and Cancel. A name with an ampersand and one wider than the label deserve a look on screen. The calling screens go on showing the plain prompt until they pass the details, and that is a separate step for each of them. I also extend the comment at the top so that the optional details are described there.

@@ -2,6 +2,9 @@
  * Asks whether a livestock entry is a transaction or adjustment, or a depreciation. There are no
  * click handlers; each button's DialogResult carries the choice: OK for a transaction, Retry for
  * depreciation and Cancel to abandon the entry.
+ *
+ * The caller can pass the account, date and amount of the entry, which are then shown between the
+ * heading and the question. Without them the prompt shows only the general wording.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +23,36 @@
         private UIButton regularbtn;
         private Label label2;
         private Label label1;
+        private Label accountlbl;
+        private Label detaillbl;
 
         public lvstkadjustment()
         {
             InitializeComponent();
+        }
+
+        // Opens the prompt with the details of the entry that is being asked about.
+        public lvstkadjustment(string account, DateTime entrydate, decimal amount)
+            : this()
+        {
+            ShowEntry(account, entrydate.ToShortDateString() + "    " + amount.ToString("N2"));
+        }
+
+        private void ShowEntry(string account, string detail)
+        {
+            accountlbl.Text = account;
+            detaillbl.Text = detail;
+            accountlbl.Visible = true;
+            detaillbl.Visible = true;
+
+            // The form is already scaled to its font here, so measure the room needed from the
+            // labels instead of using a fixed number of pixels.
+            int offset = detaillbl.Bottom - label1.Bottom;
+            foreach (Control control in new Control[] { label2, regularbtn, depreciationbtn, cancelbtn })
+            {
+                control.Top += offset;
+            }
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + offset);
         }
 
         protected override void Dispose(bool disposing)
@@ -42,6 +71,8 @@
             this.regularbtn = new Janus.Windows.EditControls.UIButton();
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.accountlbl = new System.Windows.Forms.Label();
+            this.detaillbl = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cancelbtn
@@ -91,6 +122,26 @@
             this.label1.TabIndex = 10;
             this.label1.Text = "You are entering a Livestock Transaction";
             // 
+            // accountlbl
+            // 
+            this.accountlbl.AutoEllipsis = true;
+            this.accountlbl.Location = new System.Drawing.Point(12, 39);
+            this.accountlbl.Name = "accountlbl";
+            this.accountlbl.Size = new System.Drawing.Size(335, 15);
+            this.accountlbl.TabIndex = 15;
+            this.accountlbl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.accountlbl.UseMnemonic = false;
+            this.accountlbl.Visible = false;
+            // 
+            // detaillbl
+            // 
+            this.detaillbl.Location = new System.Drawing.Point(12, 56);
+            this.detaillbl.Name = "detaillbl";
+            this.detaillbl.Size = new System.Drawing.Size(335, 15);
+            this.detaillbl.TabIndex = 16;
+            this.detaillbl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.detaillbl.Visible = false;
+            // 
             // lvstkadjustment
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -102,6 +153,8 @@
             this.Controls.Add(this.regularbtn);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.accountlbl);
+            this.Controls.Add(this.detaillbl);
             this.Name = "lvstkadjustment";
             this.Text = "Transaction Type...";
             this.ResumeLayout(false);
